When sign-in fails, the screen nearly always blames the internet connection, even when the server did answer with an error or its reply could not be handled. The same happens when closing the previous session fails. Please keep the no-connection message for cases where the server seems unreachable, and show fitting messages for the rest, including a refused sign-out. A sign-in rejected without any explanation should behave like any other rejection: the user is told, the password is cleared and the attempt counts. The log should also say what actually failed, so problems can be traced.

The weak point is how failures are turned into words. In HandleSignInError, any exception that is not accompanied by a rejection message ends up as DisplayMessages.NoInternetConnection, and so does a missing result. The error callback of the logout that precedes a new login goes further: it ignores both of its arguments and shows that same message every time. A user whose connection is fine is then sent to check the network, while the real trouble lies with the server or with its reply.

There is a second gap in the same handler. The first branch demands an invalid result and a non-empty Message. If the server says the login is invalid but leaves the text empty, and no exception is present, control falls to the last branch, which only sets dontDisplayMessage to false. The attempt is not counted and the password stays in the field, although this is just as much a rejection as one with a text. Returning false probably makes the base class show something generic, but that has to be checked there.

The log is no better. The exception branch writes "Server error not handled" and drops the exception itself, so two very different failures leave identical traces. The logout callback writes nothing at all. Since I am about to distinguish kinds of failure for the user, the log should carry the exception that the decision was based on.

First I need a rule for what counts as unreachable. A WebException without an HttpWebResponse means nobody answered, so the connection message is right. With a response attached, somebody did answer, and the status code matters. The phone platform can report a missing network as a NotFound response, so I keep treating that status as a connection problem. The cost is that a genuine 404 from the server still reads as a connection problem, which is what it does today, so nothing gets worse there.

The exception that reaches the callback may be wrapped on its way through the model or the base class, probably in some cases at least. So IsConnectionFailure walks the InnerException chain and decides on the first WebException it meets. If the chain holds none, the failure came from elsewhere, for instance from reading a malformed reply, and it is not reported as a connection problem. A null exception means that neither a result nor an error arrived, and that stays a connection failure as before.

I considered testing only for status codes of 500 and above, but that would leave other answered errors, such as a 403, blamed on the network. I also considered showing e.Message directly. That text is written for developers and is rarely useful on a sign-in screen, so it belongs in the log. One neutral sentence for everything that is not a connection failure is honest, because it does not claim to know more than the code knows.

For the rejection without text I widen the first condition rather than add another branch. It now accepts an invalid result when there is no exception or when there is a message, and it picks a fallback sentence if the message is empty. The counting, the PasswordInvisible rule and the clearing of the password then stay in one place. The combination of an invalid result, an empty message and an exception still goes to the exception branch, because there the exception is the better explanation. An invalid result with a message keeps priority over an exception, as it has now.

Take a first attempt where the server replies with status 500 and the result is null. Under the present lines the log receives "Server error not handled" and the user sees the no-connection message. Under the new lines the log entry starts with "Sign-in failed: " followed by the exception, IsConnectionFailure returns false because a response exists and its status is not NotFound, and the user reads that the request could not be completed. The handler treats the message as already shown in both cases.

Now take a first attempt with an invalid result, an empty Message and no exception. At present loginAttemptCount stays 0, Password keeps its value and dontDisplayMessage becomes false. With the new condition the first branch applies: the fallback text is shown, the count becomes 1, PasswordInvisible stays true because 1 is below 2, Password becomes empty and dontDisplayMessage stays true. A second such rejection brings the count to 2 and turns PasswordInvisible false. That makes the last branch reachable only for a valid result without an exception, so its comment has to say so.

For the logout callback I use the same helper when there is an exception or no response. If a response did arrive without an exception, the server evidently refused to close the session, and a separate sentence says that. I do not read a message from that ResponseBase, since I would first have to check that the type offers one. The callback still re-enables the app bar and returns true, and the comment above the LoggedIn check must stop promising a no-connection message for every failure.

The three new sentences become private constants of the view model. Moving them next to NoInternetConnection would be tidier if the application's texts are translated, but that reaches beyond this class and can follow later. I pass them to ShowMessageControl with the same trailing false that the server's own message uses, and leave the call for the connection message exactly as it is. The sign-in page only constructs the view model and sets UserName, so it needs no adjustment.

Tests should pin down the classification: a WebException without a response and one with NotFound give the connection message, one with status 500 gives the neutral text, and a WebException nested inside another exception is judged the same as a bare one. An exception with no WebException in its chain also gives the neutral text. Two rejections without text should clear the password each time and flip PasswordInvisible on the second. For the logout, one case with a response and no exception should show the session message and send no credentials.

@@ -12,6 +12,7 @@
 using Ralrazo.NewCore.Utilities;
 using Ralrazo.NewCore.Logging;
 using System;
+using System.Net;
 using System.Windows.Input;
 
 namespace Ralrazo.NewCore.ViewModels
@@ -27,11 +28,24 @@
         private string username;
         private bool passwordInvisible;
         /// <summary>
-        /// Counts attempts the server rejected with a message. It only increments in
+        /// Counts attempts the server rejected, with or without a message. It only increments in
         /// HandleSignInError's first branch, and nothing shown resets it, so it spans the life of
         /// this view model.
         /// </summary>
         private int loginAttemptCount;
+
+        // Shown when a request failed for a reason other than a missing connection.
+        private const string RequestFailedMessage =
+            "Something went wrong and your request could not be completed. Please try again later.";
+
+        // Shown when the server answered the logout but did not close the previous session.
+        private const string SessionNotClosedMessage =
+            "Your previous session could not be closed. Please try again.";
+
+        // Shown when the server rejected the login without giving a message of its own.
+        private const string LoginRejectedMessage =
+            "Your sign-in was not accepted. Please check your username and password.";
+
         private readonly ICommand forgotPasswordCommand;
 
         public bool PasswordInvisible
@@ -106,8 +120,8 @@
 
             // When already logged in, Login is called from the logout success callback, so
             // credentials are only sent after the previous session has closed. If the logout
-            // fails, the app bar is re-enabled, a no-connection message is shown and no login is
-            // attempted.
+            // fails, the app bar is re-enabled, a message fitting the failure is shown and no
+            // login is attempted.
             if (apiModel.LoggedIn)
             {
                 ExecuteModelAction<ResponseBase>(response =>
@@ -121,7 +135,14 @@
                     }, (response, exception) =>
                     {
                         this.UiOperations.EnableAppBar();
-                        ShowMessageControl(MessageDisplayType.Error, DisplayMessages.NoInternetConnection);
+                        if (exception != null || response == null)
+                        {
+                            ShowRequestFailure("Sign-out", exception);
+                        }
+                        else
+                        {
+                            ShowMessageControl(MessageDisplayType.Error, SessionNotClosedMessage, false);
+                        }
                         return true;
                     }, false);
             }
@@ -157,12 +178,13 @@
 
             UiOperations.EnableAppBar();
 
-            // This branch only applies when the server answered, reported the login as invalid and
-            // gave a message to show. The other branches cover an exception, or no response at
-            // all.
-            if (result != null && !result.IsValid && !string.IsNullOrEmpty(result.Message))
-            {
-                this.ShowMessageControl(MessageDisplayType.Error, result.Message, false);
+            // This branch applies when the server answered and reported the login as invalid. If it
+            // gave no message, a fallback is shown, unless an exception explains the failure
+            // better. The next branch covers an exception, or no response at all.
+            if (result != null && !result.IsValid && (e == null || !string.IsNullOrEmpty(result.Message)))
+            {
+                var message = string.IsNullOrEmpty(result.Message) ? LoginRejectedMessage : result.Message;
+                this.ShowMessageControl(MessageDisplayType.Error, message, false);
                 loginAttemptCount++;
                 // Worked example: after the first rejection the count is 1, 1 < 2 holds, and
                 // PasswordInvisible stays true. After the second rejection the count is 2 and it
@@ -170,19 +192,14 @@
                 PasswordInvisible = loginAttemptCount < 2 ? true : false;
                 Password = "";//reset the password, to protect user's privacy
             }
-            else if (e != null)
-            {
-                Logger.Error("Server error not handled");
-                ShowMessageControl(MessageDisplayType.Error, DisplayMessages.NoInternetConnection);
-            }
-            else if (result == null)
-            {
-                ShowMessageControl(MessageDisplayType.Error, DisplayMessages.NoInternetConnection);
+            else if (e != null || result == null)
+            {
+                ShowRequestFailure("Sign-in", e);
             }
             else
             {
-                // This is reached when there is a response that is valid or has no message, with
-                // no exception. It is the only path that returns false.
+                // This is reached when there is a valid response with no exception. It is the
+                // only path that returns false.
                 dontDisplayMessage = false;
             }
 
@@ -191,6 +208,40 @@
             return dontDisplayMessage;
         }
 
+        private void ShowRequestFailure(string request, Exception e)
+        {
+            if (e != null)
+            {
+                Logger.Error(request + " failed: " + e);
+            }
+
+            if (IsConnectionFailure(e))
+            {
+                ShowMessageControl(MessageDisplayType.Error, DisplayMessages.NoInternetConnection);
+            }
+            else
+            {
+                ShowMessageControl(MessageDisplayType.Error, RequestFailedMessage, false);
+            }
+        }
+
+        // Without an exception there was no answer at all, which counts as a connection failure.
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    // The phone can report a missing network as a NotFound response.
+                    var answer = webException.Response as HttpWebResponse;
+                    return answer == null || answer.StatusCode == HttpStatusCode.NotFound;
+                }
+            }
+
+            return e == null;
+        }
+
         private void RecordLastNotificationTime()
         {
             var date = DateTime.UtcNow;
